The head calibration computes the scaled bounds on all three axes but keeps only the centre and the vertical height. Width and depth are worked out and then thrown away. The only available scale compares the native height with a reference height. A portrait that is wider or deeper than the stock head in proportion can therefore stick out sideways or to the front even when its height matches exactly.

The fitted head should expose its full size on every axis, like it already does for its centre. It should also be possible to ask for the largest uniform scale that keeps a reference box inside the head on all three axes, with the same strict rejection of bad input as the existing height-based scale. The current height-based behaviour must stay exactly as it is.

`FromIdle` loops over the three axes. On each axis it builds the union of the top and bottom part spans, multiplies it by `nativeScale`, and stores the midpoint in `fit.Center[axis]`. Only on axis 1 does it keep `max - min`, as `Height`. On axes 0 and 2 the extent is computed and then dropped. So `HeadFit` knows where the head sits in all three dimensions but how big it is in only one. The comment above the method even promises that the fit covers all three axes.

`UniformScale` can only compare heights because of this. For a portrait whose proportions match the stock head that is fine. But a wider face or a deeper skull scaled purely by height will poke through the stock geometry, and nothing in the fit can warn about it or prevent it.

I want `HeadFit` to carry a `Size` array next to `Center`, filled on every axis inside the same loop. `Height` keeps its meaning and its value. It is simply taken from `Size[1]` on axis 1, so existing readers get exactly what they get now. Binding reads `fit.Height` and calls `UniformScale`, and neither changes. Whether Binding should later switch to the new fitted scale probably depends on whether the assets can supply a reference size, and that still has to be checked. This work only adds the capability.

I considered changing `UniformScale` itself to take the smaller of several ratios. That would alter results for current callers and break the existing expectation that `UniformScale(1.2f, 0.5f)` on a 1.2-high head returns 0.5. So the new behaviour lives in a separate method, `FitScale`.

`FitScale` takes a three-value reference size and a multiplier. It returns the minimum over the axes of `Size[axis] / referenceSize[axis]`, times the multiplier. The minimum is the largest uniform factor at which the reference box still fits on every axis. The axis that yields it is the one that limits the fit.

Validation mirrors `UniformScale`. The multiplier must be finite and within 0.25..3. Each reference dimension must be finite and at least 0.001. Any violation throws `InvalidDataException` rather than returning something partial, which matches the file's stated rule. I also reject a null or wrong-length `Size`. A `HeadFit` built by hand through an object initializer, without going through `FromIdle`, would otherwise fail with a null reference instead of the file's own exception type.

`FromIdle` needs no new checks. Every extent is already required to be strictly positive on every axis, so each `Size` entry is positive. Only the height keeps its 0.05..10 range check, exactly as now. Adding width or depth limits would create new throws for current callers, and nothing asks for that.

Take the existing test input: top centre 0.4 with extent 0.2, bottom centre 0.15 with extent 0.15, extents 0.3 on axes 0 and 2, and scale 2. Axis 1 spans 0..0.6 before scaling, so the fit has centre 0.6 and height 1.2, the same as now. Axes 0 and 2 both span -0.3..0.3, which becomes -0.6..0.6 after scaling, so `Size` is 1.2, 1.2, 1.2. Against a reference of 1.2, 0.6, 2.4 with multiplier 0.5, the ratios are 1, 2 and 0.5. `FitScale` therefore returns 0.25, and depth is the limiting axis. A height-only scale with reference height 0.6 would give 1.2 / 0.6 × 0.5 = 1.0, twice too deep for the head. A second check is the documented example: size 1.2, 1.3, 1.0 against 0.4, 0.5, 0.5 gives ratios 3, 2.6 and 2, so the result is 2.

A test should pin several things. `Size` must equal 1.2 on each axis for the existing input, and `Height` must still equal `Size[1]`. `FitScale` must pick the smallest ratio. It must throw for a reference dimension of 0.0005, for a NaN, for a reference array of length 2, and for multiplier 4, just as `UniformScale` already throws for 4. I also need to update the file's header comment and the worked example above the loop, which both speak of height only.

@@ -1,6 +1,7 @@
 /*
  * Builds one head box from the idle bounds of the top and bottom head parts, keeping its centre
- * and vertical height, and turns that height into a uniform scale against a reference height.
+ * and size on all three axes. The vertical height turns into a uniform scale against a reference
+ * height, and the full size into the largest uniform scale that fits a reference box on every axis.
  * Every bad input throws InvalidDataException instead of yielding a partial fit.
  */
 namespace HeadmanPortrait
@@ -13,6 +14,8 @@
         // World-space centre and vertical height of the native colour head.
         internal float[] Center;
         internal float Height;
+        // World-space width, height and depth of the same box; Size[1] equals Height.
+        internal float[] Size;
 
         /// <summary>
         /// Example: Height 0.6, referenceHeight 0.3 and multiplier 1.2 give 0.6 / 0.3 * 1.2 = 2.4.
@@ -26,6 +29,31 @@
                 throw new InvalidDataException("Invalid uniform head calibration.");
             }
             return Height / referenceHeight * multiplier;
+        }
+
+        /// <summary>
+        /// Largest uniform scale that keeps a reference box of the given size inside this head on
+        /// every axis. Example: Size 1.2, 1.3, 1.0 against reference 0.4, 0.5, 0.5 with multiplier 1
+        /// gives the ratios 3, 2.6 and 2, so the result is 2 (depth limits the fit).
+        /// The multiplier must lie within 0.25..3 and every reference dimension at least 0.001.
+        /// </summary>
+        internal float FitScale(float[] referenceSize, float multiplier)
+        {
+            if (referenceSize == null || referenceSize.Length != 3 || Size == null || Size.Length != 3
+                || !HeadValidation.Finite(multiplier) || multiplier < 0.25f || multiplier > 3f)
+            {
+                throw new InvalidDataException("Invalid fitted head calibration.");
+            }
+            float scale = float.MaxValue;
+            for (int axis = 0; axis < 3; axis++)
+            {
+                if (!HeadValidation.Finite(referenceSize[axis]) || referenceSize[axis] < 0.001f)
+                {
+                    throw new InvalidDataException("Invalid fitted head calibration.");
+                }
+                scale = Math.Min(scale, Size[axis] / referenceSize[axis]);
+            }
+            return scale * multiplier;
         }
     }
 
@@ -49,11 +77,12 @@
                 foreach (float value in values) { if (!HeadValidation.Finite(value)) { throw new InvalidDataException("Invalid stock coordinate."); } }
             }
             if (!HeadValidation.Finite(nativeScale) || nativeScale <= 0f || nativeScale > 10f) { throw new InvalidDataException("Invalid stock scale."); }
-            HeadFit fit = new HeadFit { Center = new float[3] };
-            // Per axis each part spans centre + position ± extent, and the union is scaled.
+            HeadFit fit = new HeadFit { Center = new float[3], Size = new float[3] };
+            // Per axis each part spans centre + position ± extent, and the union is scaled; its
+            // centre and size are kept for all three axes.
             // Example: top 0 + 1 ± 0.2 spans 0.8..1.2 and bottom 0 + 0.7 ± 0.15 spans 0.55..0.85;
-            // the union 0.55..1.2 times scale 2 gives 1.1..2.4, centre 1.75, and height 1.3 on
-            // axis 1.
+            // the union 0.55..1.2 times scale 2 gives 1.1..2.4, centre 1.75, and size 1.3 on
+            // axis 1, which is also the height.
             for (int axis = 0; axis < 3; axis++)
             {
                 // A zero or negative extent on any axis rejects the whole fit.
@@ -63,7 +92,8 @@
                 float max = Math.Max(topCenter[axis] + topPosition[axis] + topExtent[axis],
                     bottomCenter[axis] + bottomPosition[axis] + bottomExtent[axis]) * nativeScale;
                 fit.Center[axis] = (min + max) * 0.5f;
-                if (axis == 1) { fit.Height = max - min; }
+                fit.Size[axis] = max - min;
+                if (axis == 1) { fit.Height = fit.Size[axis]; }
             }
             // The scaled height must fall within 0.05..10.
             if (fit.Height < 0.05f || fit.Height > 10f) { throw new InvalidDataException("Unexpected stock head size."); }
